When a stockup wave prepares its over-allocation data, the replenishment rules that target a specified location with usage CasePieceLoc are all filled under the owner of the first matching rule. If the rule list covers more than one owner, the other owners' rules are prepared under an owner that is not theirs. Each rule should be filled under its own owner. Which rules qualify must not change, a list with a single owner must behave as it does today, and filling must still happen before the base processing.

The override of ExceuteOverAllocateInvs first calls PrepareSkuRepLocInvs and then hands over to the base. PrepareSkuRepLocInvs keeps the rules whose TO_LOC_TYPE is the Specified code and whose TO_LOC_USAGE is CasePieceLoc. If any remain, it takes OWNER_ID from the first one and passes that single value to Fill together with the whole list. Nothing in the method checks that the remaining rules share that owner, and the comment above the assignment says outright that they all go under the first one.

That is only right when the incoming list belongs to one owner. The parameter is a plain list of sku_replenishment, each carrying its own OWNER_ID, so the type promises nothing of the sort. Whether mixed-owner stockup waves are common still has to be checked, but WaveAppService resolves this class for stockup, and a wave probably can gather orders from several owners. Fill presumably uses its owner argument to look up SKU or inventory data, so a rule passed under a foreign owner would probably find nothing, or find the wrong thing, without any visible error.

Take three qualifying rules in this order: R1 for owner A, R2 for owner B, R3 for owner A. Today there is one call, Fill with A and the list R1, R2, R3, so R2 is treated as belonging to A. With grouping there are two calls: A with R1 and R3, then B with R2. If the list holds only R1 and R3, there is one group, and the call is A with R1 and R3, exactly what the present code issues.

Grouping by OWNER_ID inside this method is the smallest solution that fits the existing contract, because Fill already accepts one owner and a list of rules. Changing Fill to read the owner from each rule would touch an interface other classes may depend on. Calling Fill once per rule would also give the right owner, but it would multiply the calls for the ordinary single-owner wave, and each call may well cost a query. One call per owner keeps that ordinary case at a single call.

The empty case needs no guard of its own any more. When no rule qualifies, the grouping yields no groups and the loop body never runs, so Fill is not called, just as the Count check ensures now. GroupBy on an in-memory list returns groups in order of first appearance and keeps the element order inside each group, so the first rule's owner is still handled first. It also reads the whole source before yielding the first group, so anything Fill writes onto the rules cannot disturb the grouping halfway through. If Fill throws for a later owner, the exception still leaves the method before the base call, though earlier owners will already have been filled.

I want the loop to read as nothing but owner handling, so the selection of rules moves into a small method of its own, and the usage text becomes a class constant beside the injected field. Both conditions stay as they are, including the exact, case-sensitive comparison with CasePieceLoc. The call order in the override stays too; its comment and the header comment should now say that every owner is covered, since that is the behaviour a reader will rely on.

A test with a substitute ISkuReplenishmentFillData should pin the mixed case above: two calls, the right owner on each, and the right rules in order. Beside it belong a single-owner list giving exactly one call with all matching rules, and a list where no rule qualifies giving none. A rule for owner B with a different usage should not cause a call for B, which shows that selection happens before grouping.

@@ -1,7 +1,8 @@
 /*
  * Stockup variant of WaveAllocatePrepareDataProcess. Order, SKU and customer preparation stay as
  * in the base. Before the over-allocation inventory locations are registered, it also fills data
- * for replenishment rules that target a specified location with usage CasePieceLoc.
+ * for replenishment rules that target a specified location with usage CasePieceLoc. The rules may
+ * belong to several owners; each owner's rules are filled under that owner's OWNER_ID.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
@@ -14,6 +15,11 @@
 {
     public class WaveStockupPrepareDataProcess : WaveAllocatePrepareDataProcess
     {
+        /// <summary>
+        /// 需要预加载库存的目标库位用途
+        /// </summary>
+        const string ValidToLocUsage = "CasePieceLoc";
+
         ISkuReplenishmentFillData skuReplenishmentFillData;
         public WaveStockupPrepareDataProcess(
             CacheShippingOrderRelatedData relatedData
@@ -30,8 +36,8 @@
 
         public override void ExceuteOverAllocateInvs(List<sku_replenishment> skuReps, List<vinventory> invs)
         {
-            // Runs before the base call, so the rules are filled even when invs is empty and the
-            // base returns early.
+            // Runs before the base call, so the rules of every owner are filled even when invs is
+            // empty and the base returns early.
             this.PrepareSkuRepLocInvs(skuReps);
 
             base.ExceuteOverAllocateInvs(skuReps, invs);
@@ -39,22 +45,28 @@
 
 
         /// <summary>
-        /// 预加载sku_replenishment，to_loc_usage=CasePieceLoc的库存
+        /// 按货主预加载sku_replenishment，to_loc_usage=CasePieceLoc的库存
         /// </summary>
         void PrepareSkuRepLocInvs(List<sku_replenishment> skuReps)
         {
-            string validToLocUsage = "CasePieceLoc";
+            // Fill takes a single owner, so it is called once per owner. Owners come in order of
+            // first appearance, and without matching rules there is no call at all.
+            var ownerGroups = this.GetSpecifiedLocReps(skuReps).GroupBy(n => n.OWNER_ID);
+            foreach (var ownerGroup in ownerGroups)
+            {
+                this.skuReplenishmentFillData.Fill(ownerGroup.Key, ownerGroup.ToList());
+            }
+        }
+
+        /// <summary>
+        /// 筛选指定库位，且to_loc_usage=CasePieceLoc的sku_replenishment
+        /// </summary>
+        List<sku_replenishment> GetSpecifiedLocReps(List<sku_replenishment> skuReps)
+        {
             // Both conditions must hold, and the usage must equal "CasePieceLoc" exactly, since
             // string == compares case-sensitively.
-            var skuRepToLocs = skuReps.Where(n => n.TO_LOC_TYPE == SkuReplenishmentToLocType.Specified.OrdinalCode()
-                            && n.TO_LOC_USAGE == validToLocUsage).ToList();
-            if (skuRepToLocs.Count > 0)
-            {
-                // All matching rules are filled under the first rule's OWNER_ID.
-                var ownerId = skuRepToLocs.First().OWNER_ID;
-                this.skuReplenishmentFillData.Fill(ownerId, skuRepToLocs);
-
-            }
+            return skuReps.Where(n => n.TO_LOC_TYPE == SkuReplenishmentToLocType.Specified.OrdinalCode()
+                            && n.TO_LOC_USAGE == ValidToLocUsage).ToList();
         }
     }
 }
